Removing the MS Serif and MS Sans Serif bitmap fonts leaves the image with nothing to stand in for them. Older programs that ask for either name are left to whatever the font mapper happens to pick. After the removal, requests for MS Sans Serif should resolve to Microsoft Sans Serif and requests for MS Serif to Times New Roman, so that legacy dialogs stay predictable and readable.

CR_Fonts_MSSerifandSansSerif is purely subtractive. Its summary lists component folders, manifests, SideBySide keys, font files and font registry values, and the method finishes by waiting for one last REG DELETE and then closing Remove_Process. Nothing after that point tells the reduced image what to use when a program still asks for one of the two names. Old dialog templates hard-code such names, so the request outlives the font, and the choice of replacement falls to the font mapper.

Windows already has a place for this: the FontSubstitutes key under Windows NT\CurrentVersion, where a string value named after the requested face holds the face to use instead. I write two values there, MS Sans Serif pointing to Microsoft Sans Serif and MS Serif pointing to Times New Roman. Both targets are scalable and close in style to what they replace. Copying other font files into the image would work against a tool that exists to shrink it. The two writes differ only in their names, so one small helper, CR_Fonts_Substitute, takes the pair and both calls sit at the end of the method, after the deletions.

The helper keeps the conventions of the neighbouring steps: it sets component_Removed and folder_Removed, runs the two SetACL calls on the key, then runs the reg command, starts Remove_Process and waits. Repeating the ACL calls means it does not rely on an earlier step having opened the key. It does not close the process, because the caller still does that once, after both substitutes. The shared fields end up holding the substitute step's values instead of those of the last deletion; other steps probably assign both before use, but that is worth a quick check.

Take an image with WR8_Architecture set to x86. Under the present lines the run ends with the REG DELETE, and no value called MS Sans Serif is written. Under the new lines a further command ends in REG ADD on the FontSubstitutes key with /F /V "MS Sans Serif" /T REG_SZ /D "Microsoft Sans Serif", and a second one does the same for MS Serif with Times New Roman. Because of /F, a value already stored under either name is overwritten without a prompt, so running the removal twice gives the same result and never hangs on a question.

If the image has also lost one of the target fonts, the substitute names a face that is absent and the font mapper decides again, which is no worse than now. Exit codes stay unchecked, so a failed REG ADD passes silently. A test on a mounted image should load the software hive after the removal and confirm that both values exist as REG_SZ with exactly those names and data. It should also confirm that a second run leaves them unchanged.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Removes the MS Serif and MS Sans Serif bitmap fonts from the mounted image. Each group
         /// follows the same order: component folders, then manifests, then SideBySide registry
-        /// keys, then the font files, then the font registry values. Every Start launches a
+        /// keys, then the font files, then the font registry values. Once both groups are gone,
+        /// their names are pointed at scalable fonts in FontSubstitutes. Every Start launches a
         /// separate cmd.exe through the shared Remove_Process. Each Start is followed by
         /// WaitForExit, so every command ends before the next one is started.
         /// </summary>
@@ -293,9 +294,16 @@
             "REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
             Remove_Process.Start();
 
-            // Waits for the last registry command before Close frees the process handle. Processes
-            // started earlier in the batch were each waited for already.
-            Remove_Process.WaitForExit();
+            // Waits for the last registry deletion, so the substitutes below are written only
+            // after every removal command has ended.
+            Remove_Process.WaitForExit();
+
+            //Registry entries - Substitutes
+
+            // Older programs still ask for the removed fonts by name. Each call waits for its own
+            // command, so Close below frees the handle of a process that has already exited.
+            CR_Fonts_Substitute("MS Sans Serif", "Microsoft Sans Serif");
+            CR_Fonts_Substitute("MS Serif", "Times New Roman");
             Remove_Process.Close();
         }
 
@@ -372,5 +380,23 @@
             Remove_Process.WaitForExit();
             Remove_Process.Close();
         }
+
+        /// <summary>
+        /// Writes one FontSubstitutes value to the image, so that requests for removed_Font are
+        /// answered with substitute_Font. The command is awaited here; closing Remove_Process is
+        /// left to the caller.
+        /// </summary>
+        private void CR_Fonts_Substitute(string removed_Font, string substitute_Font)
+        {
+            component_Removed = removed_Font;
+            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\FontSubstitutes";
+            // REG ADD /F overwrites a value that already has this name without a prompt.
+            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture +
+            "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent &" +
+            " APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
+            "REG ADD \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\" /T REG_SZ /D \"" + substitute_Font + "\"";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
     }
 }
